Choice CSVs cannot hold a comma anywhere in the message or in a button label. Every comma splits a column, so "Hello, traveler" shifts all later columns by one and the wrong texts and talks get bound. A message also cannot span several lines, because only the second physical line of the file is read.

Writers need to be able to wrap a field in double quotes, as spreadsheet tools do when they export CSV. A quoted field should be able to hold commas, escaped quotes ("") and line breaks.

Existing files that use no quotes must load exactly as they do now.

Today the loader splits the whole TextAsset text on '\n', takes the first line as the header and the second as the data row, and splits each of them on every comma. A comment next to the data split says a message or choice text cannot contain a comma, so this limit is known and was only written down, never solved. For dialogue text this is a serious gap. Messages and answer labels are natural language, and commas in them are common.

Here is a concrete case. Take a header of Message,ChoiceText1,ChoiceText2 and the data line Hello, traveler,Go,Stay. The split gives "Hello", " traveler", "Go", "Stay". After GetCsvValue trims them, Message is "Hello", ChoiceText1 is "traveler" and ChoiceText2 is "Go". The panel then shows the wrong text, and because NextTalk and AfterTalk are looked up by header index in the same shifted array, it can start the wrong talk. If the writer tries the obvious fix and writes "Hello, traveler",Go,Stay, it only gets worse. The Message becomes the literal text "Hello with a stray quote, and ChoiceText1 becomes traveler" with the closing quote still attached.

The second limit comes from the line split. A message that should show on two lines inside the panel cannot be written as a quoted multi-line field. Only lines[1] is read, so the first physical line of the message is kept and the rest is ignored, or worse, taken as nothing at all. TextMeshPro shows '\n' in text as a line break without trouble, so the only thing missing is a way to get one into the field.

The standard answer is CSV quoting, which is also what spreadsheet exports produce. A field that starts with a double quote runs to the matching closing quote. Inside it, commas and line breaks are plain content and "" stands for one quote character. That cannot be done by splitting on '\n' and ',' in two passes, because the record boundaries depend on the quote state. I therefore want a single character scanner over the whole text that produces records of fields. I considered a quote-aware splitter for one line only. It would fix commas but not line breaks, and it would keep the awkward two-stage split, so I prefer one parser that handles both.

The parser walks the text once and carries a few pieces of state: whether it is inside quotes, whether the current field was quoted, and the current line number. Outside quotes, a comma closes a field and '\n' closes a field and a record. Inside quotes, a lone '"' closes the quotes, a doubled '"' adds one quote, "\r\n" is folded to '\n' so Windows-edited files do not leave carriage returns in the message, and every other character is kept as it is. A quote opens a quoted field only when nothing but whitespace comes before it in the field. A quote in the middle of an unquoted field, as in say "hi", stays ordinary text, just as it is today. After a closing quote, whitespace such as the '\r' before a line break is skipped, and any other character is kept as text rather than rejected. That is lenient, but these files are written by hand.

Trimming moves into the parser. Unquoted fields are trimmed there, which matches today's trimming of the line and of each value. Quoted fields keep their content exactly, so a writer can deliberately pad a label. GetCsvValue therefore stops calling Trim and returns the stored value. It still returns an empty string, never null, for an unknown header or a short row, and its doc comment gains a sentence about where the trimming now happens. CreateHeaderMap takes the parsed header record instead of a raw line. NormalizeHeader still applies its own Trim, BOM and colon handling, so a header written as "Message" in quotes now also matches.

I also skip a leading U+FEFF before parsing. Otherwise a BOM ahead of a quoted first header would count as non-blank content, and the opening quote would be read as literal text. NormalizeHeader keeps its BOM strip, which is harmless.

Backward compatibility drives a few choices. Splitting "a\nb\n" on '\n' gives three entries, the last one empty, and "header\n" gives two entries, so today it reaches the "data is empty" error rather than "no data". To keep that, the parser always closes a final record at the end of the text, even an empty one, just as Split does. The empty-data check also has to match the old one. Today a whitespace-only second line is empty, while ",,," is not: it passes and yields an empty message with zero buttons. So I treat the data record as empty only when it has exactly one field and that field is whitespace. That is what a whitespace-only line turns into, and ",,," still produces four fields and goes on as before.

There is one new failure mode. A quoted field that is never closed would swallow the rest of the file, and quietly showing that would be worse than failing. The parser returns null in that case and reports the 1-based line where the unclosed quote began. LoadChoiceCsv logs "Choice CSV has an unclosed quote" with the resource name and that line, then returns early as its other errors do, after the lists were already cleared. A field that begins with a quote and never closes it was previously shown as literal text. It now fails loudly, which I think is the right trade, and no current unquoted file is affected.

The two comments that describe the old behaviour would become false and need fixing. One is the LoadChoiceCsv summary, which talks about lines and trailing '\r' removed by Trim. The other is the "cannot itself contain a comma" note, which goes away along with the split it described. The file header gets a short mention that quoted fields may carry commas, escaped quotes and line breaks. The parser needs StringBuilder, so System.Text has to be imported.

Nothing public changes. ShowChoiceFile keeps its signature, so the calls with "Practice" from the main controller and with a line's choiceType from the talk controller work as before. The PracticeChoice filtering, the parallel lists, DisplayChoices and the click handling run on the same per-index values as before, so buttons and after-actions still line up.

Here is the earlier example under the new code. The data record "Hello, traveler",Go,Stay gives Message "Hello, traveler", ChoiceText1 "Go" and ChoiceText2 "Stay". A second case is a data record starting with "Line one, then a real line break, then Line two",Yes. It gives Message "Line one\nLine two" as one field and ChoiceText1 "Yes", and records after it are ignored as always. Under the old code that same input gives Message "Line one with a stray quote and no choices at all.

Tests should pin down several behaviours. An unquoted file gives the same message and choice texts as today. A quoted comma stays inside the field, and "" gives a single quote. A quoted CRLF comes out as '\n', and a CRLF after a closing quote leaves no '\r' behind. A header-only file with a trailing newline still logs "data is empty", while a one-line file logs "no data". A ",,," row still loads with no buttons, and an unclosed quote logs its starting line and leaves the panel closed.

@@ -1,13 +1,15 @@
 /*
  * Loads a choice definition from a CSV resource and shows its message and up to four answer
  * buttons on one panel. ShowChoiceFile picks the resource. LoadChoiceCsv reads the header and
- * first data row into parallel lists, and DisplayChoices binds one button per entry. Clicking a
+ * first data record into parallel lists, where a double-quoted field may hold commas, escaped
+ * quotes ("") and line breaks, and DisplayChoices binds one button per entry. Clicking a
  * button hides the panel and starts the chosen talk through TalkController. When that talk
  * finishes, the after-action saved at click time is handed to GameMainController, so
  * selectedAfterAction always reflects the most recent click.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,36 +81,44 @@
     }
 
     /// <summary>
-    /// Only the first line (headers) and the second line (one choice set) are read, and any later
-    /// lines are ignored. Lines are split on '\n' alone, so a trailing '\r' from Windows line
-    /// endings is removed by the Trim calls.
+    /// Only the first record (headers) and the second record (one choice set) are read, and any
+    /// later records are ignored. A record is normally one line, but a quoted field can carry line
+    /// breaks, so the data record may span several lines of the file. A trailing '\r' from Windows
+    /// line endings is dropped by the parser.
     /// </summary>
     private void LoadChoiceCsv(TextAsset csv)
     {
         nextTalkNames.Clear();
         afterActions.Clear();
 
-        string[] lines = csv.text.Split('\n');
-
-        if (lines.Length < 2)
+        List<string[]> records = ParseCsvRecords(csv.text, out int unclosedQuoteLine);
+
+        if (records == null)
+        {
+            Debug.LogError(
+                "Choice CSV has an unclosed quote : " + csv.name +
+                " (line " + unclosedQuoteLine + ")"
+            );
+            return;
+        }
+
+        if (records.Count < 2)
         {
             Debug.LogError("Choice CSV has no data : " + csv.name);
             return;
         }
 
-        Dictionary<string, int> headerMap = CreateHeaderMap(lines[0]);
-
-        string dataLine = lines[1].Trim();
-
-        if (string.IsNullOrWhiteSpace(dataLine))
+        Dictionary<string, int> headerMap = CreateHeaderMap(records[0]);
+
+        string[] parts = records[1];
+
+        // A data record that is nothing but whitespace counts as empty; a record of several empty
+        // fields such as ",,," is still read.
+        if (parts.Length == 1 && string.IsNullOrWhiteSpace(parts[0]))
         {
             Debug.LogError("Choice CSV data is empty : " + csv.name);
             return;
         }
-
-        // Values are split on every comma with no quoting, so a message or choice text cannot
-        // itself contain a comma.
-        string[] parts = dataLine.Split(',');
 
         string message = GetCsvValue(parts, headerMap, "Message");
 
@@ -259,11 +269,9 @@
     /// Maps each normalized header to its column index; if two headers normalize to the same key,
     /// the later column wins.
     /// </summary>
-    private Dictionary<string, int> CreateHeaderMap(string headerLine)
+    private Dictionary<string, int> CreateHeaderMap(string[] headers)
     {
         Dictionary<string, int> headerMap = new Dictionary<string, int>();
-
-        string[] headers = headerLine.Trim().Split(',');
 
         for (int i = 0; i < headers.Length; i++)
         {
@@ -276,7 +284,8 @@
 
     /// <summary>
     /// Returns an empty string, never null, for an unknown header or for a row too short to reach
-    /// that column.
+    /// that column. Values are returned as the parser stored them: unquoted fields are already
+    /// trimmed and quoted fields keep their content exactly.
     /// </summary>
     private string GetCsvValue(
         string[] parts,
@@ -296,7 +305,154 @@
             return "";
         }
 
-        return parts[index].Trim();
+        return parts[index];
+    }
+
+    /// <summary>
+    /// Splits CSV text into records of fields. A field that begins with a double quote runs to the
+    /// matching closing quote, so it may contain commas and line breaks, and a doubled quote ("")
+    /// inside it stands for one quote character. The content of a quoted field is kept exactly,
+    /// except that a "\r\n" inside it becomes "\n"; whitespace after its closing quote is skipped.
+    /// Unquoted fields are trimmed, and a quote inside an unquoted field is ordinary text. As with
+    /// splitting on '\n', the text after the last line break always forms a final record, even when
+    /// it is empty. Returns null and sets unclosedQuoteLine (1-based) when a quoted field is never
+    /// closed.
+    /// </summary>
+    private List<string[]> ParseCsvRecords(string text, out int unclosedQuoteLine)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+
+        bool inQuotes = false;
+        bool fieldWasQuoted = false;
+        int line = 1;
+        int quoteStartLine = 0;
+        unclosedQuoteLine = 0;
+
+        // A leading byte-order mark is skipped so it cannot hide an opening quote on the first field.
+        int i = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+
+        while (i < text.Length)
+        {
+            char c = text[i];
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    // "" inside a quoted field is an escaped quote; a single quote closes the field.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        i++;
+                    }
+                    continue;
+                }
+
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    field.Append('\n');
+                    line++;
+                    i += 2;
+                    continue;
+                }
+
+                if (c == '\n')
+                {
+                    line++;
+                }
+
+                field.Append(c);
+                i++;
+                continue;
+            }
+
+            if (c == ',')
+            {
+                fields.Add(FinishCsvField(field, fieldWasQuoted));
+                fieldWasQuoted = false;
+                i++;
+                continue;
+            }
+
+            if (c == '\n')
+            {
+                fields.Add(FinishCsvField(field, fieldWasQuoted));
+                fieldWasQuoted = false;
+                records.Add(fields.ToArray());
+                fields.Clear();
+                line++;
+                i++;
+                continue;
+            }
+
+            if (fieldWasQuoted)
+            {
+                // After the closing quote, whitespace (including the '\r' of a Windows line ending)
+                // is dropped and anything else is kept as ordinary text.
+                if (!char.IsWhiteSpace(c))
+                {
+                    field.Append(c);
+                }
+                i++;
+                continue;
+            }
+
+            if (c == '"' && IsBlank(field))
+            {
+                // Only a quote that starts the field (ignoring leading spaces) opens a quoted field.
+                field.Clear();
+                inQuotes = true;
+                fieldWasQuoted = true;
+                quoteStartLine = line;
+                i++;
+                continue;
+            }
+
+            field.Append(c);
+            i++;
+        }
+
+        if (inQuotes)
+        {
+            unclosedQuoteLine = quoteStartLine;
+            return null;
+        }
+
+        fields.Add(FinishCsvField(field, fieldWasQuoted));
+        records.Add(fields.ToArray());
+
+        return records;
+    }
+
+    /// <summary>
+    /// Returns the collected field, trimmed unless it was quoted, and clears the builder for the
+    /// next field.
+    /// </summary>
+    private string FinishCsvField(StringBuilder field, bool quoted)
+    {
+        string value = quoted ? field.ToString() : field.ToString().Trim();
+        field.Clear();
+        return value;
+    }
+
+    private static bool IsBlank(StringBuilder builder)
+    {
+        for (int i = 0; i < builder.Length; i++)
+        {
+            if (!char.IsWhiteSpace(builder[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
